Working on several photo records at once by key is awkward. For a given yhid and dybid, a caller who holds a handful of imgids can only read or check them one by one, and the only list form of deletion wants full records instead of imgids. Callers should be able to read, check and delete several imgids under one yhid and dybid in a single request. Reading and checking should say which imgids were found, in the order given. A repeated imgid should be handled once, and an empty set should do nothing. Existing calls must behave as they do now.

The class is a thin layer over Sjphotogzzd, and its records are keyed by yhid, imgid and dybid. Every key-based member works on exactly one imgid: GetModel takes three strings and Exists forwards three strings. The comment above GetModel says that Delete shares the same key order. The natural group of photos, however, is several imgids under one yhid and one dybid, and no member accepts that.

The list form of Delete does not fill the gap, because it takes a List of sj_photo_gzzd. A caller who only knows the imgids has to load or build records just to delete them. GetModelFilter returns a list, but it takes yhid and a raw filter string. The caller would have to know how that string is written and express the imgids and the dybid inside it.

I want three members that take yhid, a set of imgids and dybid. One returns the matching records, one returns the imgids that exist, and one deletes. Each makes the same single-key call to Sjphotogzzd that the class already relies on, once per imgid. That way the meaning of a key stays where it is decided today, and I need no new method on Sjphotogzzd.

I considered building a filter for GetModelFilter inside the gateway, which would probably save round trips. It would tie this class to column names and to a filter syntax that it only passes through verbatim at present. I also considered loading the records and handing them to Sjphotogzzd.Delete(List), but that adds a read per imgid just to perform a delete. One call per imgid is slower for large sets, but it is predictable and suits a handful of photos.

The names need care. If I simply overloaded GetModel or Exists with a collection in the imgid position, an existing call that passes a literal null for imgid would become ambiguous between string and the collection type and would stop compiling. Distinct names avoid that, so I use GetModelByImgids, GetExistingImgids and DeleteByImgids. The second name also makes clear that it returns imgids and not a bool. The parameter is IEnumerable<string>, so a list or an array can be passed directly, while a single string is rejected by the compiler because it is a sequence of char.

Take yhid "u1", dybid "d1" and the imgids "p1", "p2", "p1", where only "p1" is stored. With the present members, a caller who loops over Exists makes three calls, gets true, false, true, and has to match those answers back to the imgids. With GetExistingImgids there are two calls, for "p1" and "p2", and the result is a list holding just "p1".

For the same input, GetModelByImgids asks for "p1" and "p2" and returns a list with one record. I assume that Sjphotogzzd.GetModel returns null for a key that is not stored, which is probably so but still has to be checked. The new member leaves out a null result, so the caller never has to test each entry. If GetModel instead returned an empty record for a missing key, that record would land in the list, and the member would need an Exists call in front of it.

Repeated imgids are removed in a small private helper, DistinctImgids, which keeps the order of first appearance. It uses List.Contains, which is quadratic in the number of imgids, but that is harmless next to one data access call per imgid. It also needs no import beyond the generic collections that the file already uses. The comparison is exact, so "P1" and "p1" count as two imgids and each gets its own call.

The helper reads the whole set before the first call to Sjphotogzzd is made. This matters most for deletion: if the caller passes a lazy sequence that is itself derived from stored records, it is fully evaluated before anything is deleted. An empty set gives an empty list, so the two reading members return an empty list and DeleteByImgids does nothing. A null set throws a NullReferenceException inside the helper, again before any call, which fits a class that makes no checks of its own. A null or empty imgid inside the set is forwarded as it is, and Sjphotogzzd decides what it means.

Deletion by several imgids is not a single operation. If the call for the second of three imgids throws, the first has already been passed to Sjphotogzzd.Delete and the third is never attempted. I do not want to hide that, so the comment on DeleteByImgids states it. A caller who needs all or nothing can probably not get it from this member, and swallowing the exception to carry on would only make the outcome harder to see.

Several comments become false once these members exist. The file header says that each method forwards to the method of the same name, and that lists come only from a DataTable or from yhid plus a filter. The class summary says that each static member is a single call. Both need the exception spelled out, and the note on key order should include the new members as well.

Tests should use a few stored records under one yhid and dybid. They should check that reading returns them in the order of the imgids given, that an unknown imgid is absent from both reading results, and that a repeated imgid yields one entry. For deletion, they should check that only the listed imgids disappear and that a record with the same imgid under another dybid survives. An empty set should leave the data untouched. Those cases also pin down the null assumption about GetModel.

@@ -1,9 +1,11 @@
 /*
  * Each method forwards to the method of the same name on Sjphotogzzd and returns the result
  * unchanged, for DataModels.sj_photo_gzzd records. A record is keyed by yhid, imgid and dybid.
- * Lists come from a DataTable or from yhid plus a filter string. Changes are either applied
- * through Add, Update and Delete, or returned as strings by the Sql builders for the caller to
- * execute. There are no fields, so calls have no required order.
+ * The exceptions are GetModelByImgids, GetExistingImgids and DeleteByImgids, which make one
+ * single-key call per distinct imgid under one yhid and dybid.
+ * Lists come from a DataTable, from yhid plus a filter string, or from several imgids. Changes
+ * are either applied through Add, Update, Delete and DeleteByImgids, or returned as strings by
+ * the Sql builders for the caller to execute. There are no fields, so calls have no required order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each static member is a single call with no checks of its own; Sjphotogzzd decides what null
-    /// or empty input does.
+    /// or empty input does. The members that take several imgids make one call per distinct imgid
+    /// instead: an empty set makes no call, and a null set throws before the first call.
     /// </summary>
     public class SjphotogzzdGateway
     {
@@ -29,7 +32,8 @@
         #region 查询GetModel
 
         /// <summary>
-        /// The key order is yhid, imgid, dybid, shared by Exists and Delete.
+        /// The key order is yhid, imgid, dybid, shared by Exists, Delete and the members that take
+        /// several imgids.
         /// </summary>
         public static DataModels.sj_photo_gzzd GetModel(string yhid,string imgid,string dybid)
         {
@@ -42,6 +46,23 @@
         {
             return Sjphotogzzd.GetModelFilter(yhid, strWhere);
         }
+        /// <summary>
+        /// Reads the records of several imgids under one yhid and dybid, in the order the imgids
+        /// are given. An imgid for which GetModel gives null is left out.
+        /// </summary>
+        public static List<DataModels.sj_photo_gzzd> GetModelByImgids(string yhid, IEnumerable<string> imgids, string dybid)
+        {
+            List<DataModels.sj_photo_gzzd> result = new List<DataModels.sj_photo_gzzd>();
+            foreach (string imgid in DistinctImgids(imgids))
+            {
+                DataModels.sj_photo_gzzd model = Sjphotogzzd.GetModel(yhid, imgid, dybid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
 
 
         #endregion
@@ -49,6 +70,21 @@
         public static bool Exists(string yhid, string imgid, string dybid)
         {
             return Sjphotogzzd.Exists(yhid, imgid, dybid);
+        }
+        /// <summary>
+        /// Returns those of the given imgids that exist under one yhid and dybid, in the order given.
+        /// </summary>
+        public static List<string> GetExistingImgids(string yhid, IEnumerable<string> imgids, string dybid)
+        {
+            List<string> result = new List<string>();
+            foreach (string imgid in DistinctImgids(imgids))
+            {
+                if (Sjphotogzzd.Exists(yhid, imgid, dybid))
+                {
+                    result.Add(imgid);
+                }
+            }
+            return result;
         }
         #endregion
         #region 增加
@@ -111,6 +147,34 @@
         {
             Sjphotogzzd.Delete(List);
         }
+        /// <summary>
+        /// Deletes several imgids under one yhid and dybid, one call each. If a call throws, the
+        /// imgids before it have already been passed on and the later ones are not attempted.
+        /// </summary>
+        public static void DeleteByImgids(string yhid, IEnumerable<string> imgids, string dybid)
+        {
+            foreach (string imgid in DistinctImgids(imgids))
+            {
+                Sjphotogzzd.Delete(yhid, imgid, dybid);
+            }
+        }
+        #endregion
+        #region 去重
+        /// <summary>
+        /// Reads the whole set up front and keeps the first appearance of each imgid.
+        /// </summary>
+        private static List<string> DistinctImgids(IEnumerable<string> imgids)
+        {
+            List<string> result = new List<string>();
+            foreach (string imgid in imgids)
+            {
+                if (!result.Contains(imgid))
+                {
+                    result.Add(imgid);
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
